XPFolderACL can hand back a single member's entry, but it cannot answer which users and groups hold a given role on the folder. Callers must sort that out themselves. Let them ask for the entries of one role, with an empty result when nobody holds it.

The ACL is stored and sent by role: store turns the map into seven signed ID arrays, one per role. Reading it does not follow that shape. getEntry takes an object ID and an XPMemberType, so the caller must already know the member. Anyone who wants to know who the editors are has to walk the entries and compare roles by hand, and probably ends up repeating that loop in several places.

I add getEntriesByRole, which walks the elements of aclHash and keeps the entries whose getRoleType equals the requested role. I could instead build the transport form and pick out one of its arrays, but that yields bare signed IDs, and the caller would have to undo the sign to tell groups from users. Returning IXPFolderACLEntry objects keeps the member type and the positive ID together. I choose a separate name over an overload so that the call says what it filters on. The method goes on this class only. Adding it to IXPFolderACL would oblige any other implementation to supply it, and whether there are any still has to be checked.

Take a map holding user 5 as EDITOR, group 3 as EDITOR and user 8 as PRODUCER. Today the caller filters those three entries. With the new method, EDITOR gives the entries for user 5 and group 3, PRODUCER gives user 8, and SUBMITTER gives an array of length zero. A role nobody holds is an ordinary answer, so it does not throw. The role argument goes through checkNotNull. Order follows the enumerator, so callers should not rely on it.

The method reads only the local map, so it reflects unsaved additions and removals and makes no server call. The header comment should say so. A test should pin down the mixed user and group case without depending on order, the empty result, and a member whose role is changed locally before store: it should appear under the new role only.

@@ -4,7 +4,8 @@
  * by its negation, so user 7 and group 7 never collide. Every add, get and remove applies that
  * sign rule. store turns the map into seven signed ID arrays, one per role, and sends them with
  * the folder UUID. It then reads the server's reply back into the map through the same path that
- * fromTransport uses.
+ * fromTransport uses. getEntriesByRole reads only the local map, so it also reflects changes that
+ * have not been stored yet.
  */
 using System;
 
@@ -59,6 +60,27 @@
 			    entries[count] = (IXPFolderACLEntry)enumerator.GetCurrent();
 			    count++;
 			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the user and group entries that hold the given role, in no particular order. The
+		/// array is empty if no entry holds it.
+		/// </summary>
+		public virtual IXPFolderACLEntry[] getEntriesByRole(XPRoleType roleType)
+		{
+			XPArgumentValidator.checkNotNull(roleType, "role type");
+			XPArrayList matches = new XPArrayList();
+			IXPEnumerator enumerator = aclHash.GetElements();
+			while (enumerator.MoveNext()) 
+			{
+				IXPFolderACLEntry entry = (IXPFolderACLEntry)enumerator.GetCurrent();
+				if(roleType.Equals(entry.getRoleType()))
+					matches.Add(entry);
+			}
+			IXPFolderACLEntry[] entries = new IXPFolderACLEntry[matches.GetSize()];
+			for (int i = 0; i < entries.Length; i++) 
+				entries[i] = (IXPFolderACLEntry)matches.GetElement(i);
 			return entries;
 		}
 
